When the dynamic display is stopped while the judges' marks are still rolling, each judge's first mark stays frozen on whatever random value was last drawn. The audience then sees a wrong score until something else repaints it. Stopping should leave every registered judge showing the real mark, as switching the rolling off already does. On the second screen, that restored mark should use the second screen's own template colour, not the first screen's.

Today `SetMxzfcDysuijiEnable(false)` is the only place that puts the real marks back. It loops over `m_pwpfDyList` and formats `hpscore.GetScore(0, Pingwei.Idx)` through `FormatPwpfcShow`. It writes that text into slot 0 of `tmpobj` and, when present, `tmpobj2`, then calls `impl.RefreshTempeltPanel()`. `StopPwpfDyShowTimer` does less. It stops the timer, clears `ZhoufcRandomDyShowEnable`, and finishes a running final-score count-up. Then it clears `m_pwpfDyList` straight away. If `MxzfcRandomDyShowEnable` is still on at that moment, the ticks have been overwriting slot 0 with random values through `ChangeMxzfSuijishow`. Nothing writes the real value back, and once the list is cleared the manager has lost the objects it would need to do so.

Take a judge whose real mark is 8.5, caught by the stop while the roll shows 3.7. Under the present lines the screen keeps 3.7. With the change, the stop writes the formatted 8.5 back on both screens and repaints once. If rolling was already switched off, the marks on screen are already the real ones. In that case the stop stays as it is and does not repaint.

I move the restore loop into one private helper, and both the switch-off path and the stop path call it. Copying the loop into the stop method would give two copies of the same formatting rule that could drift apart. Simply not clearing the list would leave the random values on screen anyway. In the stop path the helper runs after `EndZuiHouDefGuidongShow`. `EndZuiHouDefGuidongShow` only sets values and does not refresh, so the helper's single `RefreshTempeltPanel` then repaints the final score and the marks together. The helper runs before `m_pwpfDyList.Clear()`, while the objects are still known. It is guarded by `MxzfcRandomDyShowEnable` and a non-empty list, so a stop with no judges registered behaves exactly as now.

While collecting that loop I also fix the colour on the second screen. The current line passes `item.tmpobj.get_mxfc_tpl_fcolor(0)` to `tmpobj2`, so the second screen's own template colour for that slot is ignored. `tmpobj2` is the same type, so asking it for its own colour is a simple change. When both templates use the same colour, nothing on screen changes. Callers will notice this in two ways: the second screen may show a different colour after rolling is switched off, and a stop now repaints the panel when rolling was on.

Tests should check three things. First, a stop while rolling is on leaves slot 0 equal to the formatted real mark on both screens. Second, a stop while rolling is off writes nothing and does not repaint. Third, the second screen gets its own template colour. `SetMxzfcDysuijiEnable(true)` still only sets the flag and returns, and the summary of the stop method is updated to describe the restore.

@@ -74,13 +74,22 @@
             {
                 return;
             }
+            ShowPwpfRealValues();
+        }
+
+        /// <summary>
+        /// Shows each registered judge's real first mark on both screens, each screen in its own
+        /// template colour, and repaints.
+        /// </summary>
+        private void ShowPwpfRealValues()
+        {
             foreach (PwpfDyItem item in m_pwpfDyList.Values)
             {
                 string text = Program.sysIni.FormatPwpfcShow(item.hpscore.GetScore(0, item.tmpobj.Pingwei.Idx));
                 item.tmpobj.UpdateValues_socre(0, text, item.tmpobj.get_mxfc_tpl_fcolor(0));
                 if (item.tmpobj2 != null)
                 {
-                    item.tmpobj2.UpdateValues_socre(0, text, item.tmpobj.get_mxfc_tpl_fcolor(0));
+                    item.tmpobj2.UpdateValues_socre(0, text, item.tmpobj2.get_mxfc_tpl_fcolor(0));
                 }
             }
             impl.RefreshTempeltPanel();
@@ -93,8 +102,9 @@
         }
 
         /// <summary>
-        /// Stops the timer, finishes a running count-up at its value and forgets the registered
-        /// judges, so the next contestant's judges register afresh.
+        /// Stops the timer, finishes a running count-up at its value, puts the real first mark back
+        /// on judges that were rolling and forgets the registered judges, so the next contestant's
+        /// judges register afresh.
         /// </summary>
         public void StopPwpfDyShowTimer()
         {
@@ -103,6 +113,10 @@
             if (m_zuiHouDefenDy != null)
             {
                 EndZuiHouDefGuidongShow();
+            }
+            if (MxzfcRandomDyShowEnable && m_pwpfDyList.Count > 0)
+            {
+                ShowPwpfRealValues();
             }
             m_pwpfDyList.Clear();
         }
